When a project property deletion is blocked because other users hold the records, the user sees who holds them and then the deletion simply fails. Once the holder has let go, the only way forward is to start the whole deletion again from the screen. After the list of holders is closed, the user should be asked whether to try the same deletion again, as often as they like. Declining must end in failure as it does today, and the safe answer should be the preselected one. A deletion that is not blocked must behave as before, with no question.

DeleteProjectBukenAsync makes a single attempt. When the status is EXIST_DATA it opens the Z010_010_HaitaInfo dialog with the distinct lock holders and then returns false; any other parsed status returns true. The dialog tells the user whom to talk to, but by the time that conversation is over the operation has already been given up. The information and the action it calls for are separated, and the user has to find the same records and start over.

The gap matters more because of how the callers differ. C010_010_ProjectBuken.ExecDelete branches on the result, so a false there at least steers what follows. The call in TreeEditAndCpDataTenkai awaits the method and discards the result, so a blocked deletion leaves nothing behind except the dialog the user has just closed. Asking inside this class serves both without touching either, and the signature and the meaning of true and false can stay as they are.

I considered putting the question in the screens, but then both would need the same loop, and one of them does not look at the result at all. Automatic retries with a delay are also wrong here: a lock held by a person is released when that person finishes, not after a fixed interval. Wrapping the existing body in a loop would work but pushes the request, status check and grouping one level deeper. I prefer to let the current body become a private single attempt, TryDeleteProjectBukenAsync, and make the public method a short loop around it. False from the attempt then means only that this attempt was blocked, and I want a comment at that return to say so.

Take a list whose first attempt comes back as EXIST_DATA with one holder, who then closes the record. Today the user closes the dialog and the method returns false, whatever the holder does next. With the loop, the user closes the dialog, is asked, and answers Yes; the same list goes out again, and if the status is now something other than EXIST_DATA the method returns true. If the user answers No, the result is false after a single request, as now. If the first status is not EXIST_DATA, the loop condition is satisfied at once, no question appears and the result is true.

The question uses MessageBox with Yes and No and preselects No. This is a deletion, and someone pressing Enter to get rid of windows should not send it again by accident. There is no limit on attempts, because every round needs an explicit Yes and shows a fresh set of holders, which may have changed since the last one. Exceptions, including the one from an unrecognised status text, still leave the method through the loop, since nothing there catches them.

Two points deserve care. The argument is an IEnumerable that is handed over again on each attempt, so a lazily built sequence would be evaluated again; I leave that alone rather than copy it, because a copy would change what is passed even on the ordinary single attempt. The other is whether the service deletes nothing at all when it answers EXIST_DATA. It probably treats the list as a whole, but that still has to be checked. Sending the list again does no more than starting the deletion again by hand with the same records, so the risk is not a new kind.

The header comment says the dialog comes before the method returns false, which stops being true, so it has to describe the question as well, and the method's own documentation should say when false is returned. A test should pin down three paths: not blocked gives true with one request and no question; blocked then declined gives false with one request; blocked, accepted, then free gives true with two requests carrying the same records. The message box and the dialog are opened directly, so without a substitute for them these are checks to do by hand.

@@ -2,7 +2,9 @@
  * Sends a list of project property records to a delete-flag service and reports whether the
  * deletion went through. When the returned status parses to EXIST_DATA, the response carries
  * lock-holder rows. Those rows are reduced to distinct login ID and user name pairs and shown in a
- * dialog before the method returns false. Any other parsed status returns true.
+ * dialog, after which the user is asked whether to send the same list again. This repeats until
+ * the deletion is no longer blocked or the user declines, and declining returns false. Any other
+ * parsed status returns true.
  */
 namespace K_ESCOMPASS_CLIENT.Model {
     using K_ESCOMPASS_CLIENT.Common.Utility;
@@ -23,11 +25,29 @@
     public class C040_ProjectBukenDelete {
 
         /// <summary>
-        /// プロジェクト案件情報削除処理
+        /// プロジェクト案件情報削除処理(排他中の場合は再実行の要否をユーザーに確認する)
         /// </summary>
         /// <param name="deleteTargetProjectBukenInf">[in]削除対象物件情報List(プロジェクトID)</param>
-        /// <returns>処理可否(true:処理成功、false:処理失敗)</returns>
+        /// <returns>処理可否(true:処理成功、false:排他中で再実行しない場合)</returns>
         public async Task<bool> DeleteProjectBukenAsync(IEnumerable<UdtIOProjectBukenInf_List> deleteTargetProjectBukenInf) {
+
+            // No limit on attempts: each further request needs an explicit Yes from the user.
+            while (!await this.TryDeleteProjectBukenAsync(deleteTargetProjectBukenInf)) {
+
+                if (!this.ConfirmRetry()) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// プロジェクト案件情報削除要求(1回分)
+        /// </summary>
+        /// <param name="deleteTargetProjectBukenInf">[in]削除対象物件情報List(プロジェクトID)</param>
+        /// <returns>処理可否(true:処理成功、false:排他中)</returns>
+        private async Task<bool> TryDeleteProjectBukenAsync(IEnumerable<UdtIOProjectBukenInf_List> deleteTargetProjectBukenInf) {
 
             EsHttpClient client = EsHttpClient.Instance;
 
@@ -57,10 +77,28 @@
 
                 haitaInfoView.ShowDialog();
 
+                // Only this attempt was blocked. Whether to try again is decided by the calling loop.
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// 削除再実行確認
+        /// </summary>
+        /// <returns>再実行要否(true:再実行する、false:再実行しない)</returns>
+        private bool ConfirmRetry() {
+
+            // No is preselected so that pressing Enter does not send the deletion again.
+            MessageBoxResult result = MessageBox.Show(
+                "他のユーザーが使用中のため、削除できませんでした。再度削除を実行しますか？",
+                "削除確認",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
